InputSourceListener announces a change of input source the moment a different source reports an event. When two sources are active together, for example a mouse and a touch in press mode, the change events can alternate rapidly, and whatever is bound to them flickers. We want an optional wait, in seconds, set per listener in the inspector: another source takes over only once the one in use has been quiet that long. A source still waiting then must take over without further input. The initial source must not delay the first real input. By default, behaviour stays as today.

The three handlers, HandlePointerDown, HandlePointerUp and HandlePointerPress, all do the same thing today: they pass e.Source straight to Invoke. Invoke drops a repeat of the last source and otherwise raises the change events. Its only memory is _sourceLast, so the only question it can ask is whether this source differs from the previous one. It has no notion of how recently the previous one was active.

That is enough when a person puts down one device and picks up another. It is not enough when two devices report at once. With PointerPress in the mode flags and two sources held, the events probably arrive for both on every frame, and each one differs from the one before it. Every arrival then counts as a change, and anything bound to the events, such as a swap of button prompts, is told to swap back and forth. A short accidental touch while the mouse is in use causes the same thing on a smaller scale.

What is needed is a rule about time: the source in use keeps its place while it is still active, and another may take it only after a quiet spell. I measure quiet as time since the last event from the source in use, not time since the last switch. A plain cooldown counted from the switch would only slow the alternation down. Two held sources would still trade places each time the cooldown ran out, whereas a wait that restarts with every event of the current source stops the trading altogether.

The second decision is what to do with a source that arrives too early. Dropping it is the simplest choice, but it goes wrong with the default mode, PointerDown. One touch shortly after a mouse click would be ignored, and if the person then just keeps the finger down, no further event might come to correct it. So I remember the latest early source in _sourcePending and let it take over when the wait ends, provided the current source has stayed silent.

That needs something to run later. Start already switches the component off because it has nothing to update, and this gives me a natural mechanism: the component turns itself on when a source is held back, Update checks the clock, and it turns itself off again once nothing is waiting. A coroutine would also work, but it would need its own handle and would have to be stopped when the waiting source is cancelled. Here cancelling is one assignment, and the next Update finds nothing waiting and goes back to sleep.

I keep the decision out of Invoke and put it in a new method, Receive, which the handlers call instead. The reason is the initial source. Start calls Invoke with _sourceInitial when nothing has been seen yet, and that value is configuration, not input. If it went through the same path it would stamp the activity time, and the first real press shortly after loading would be held back behind a source nobody touched. With Start still calling Invoke directly, _timeLast stays at negative infinity until a real event arrives, so the first real input always passes.

Take a listener in PointerDown mode with a _switchDelay of 0.25 and an initial source of key. The mouse goes down at 10.00, a touch at 10.10, and the mouse again at 10.20. Under the present lines these are three changes: mouse, touch, mouse. Under the new ones the mouse switches at once at 10.00, the touch at 10.10 finds only 0.10 seconds of quiet and is held back, and the mouse at 10.20 clears it and restarts the wait. The listeners hear one change instead of three.

Now drop the last click, so that only the mouse at 10.00 and the touch at 10.10 remain. Today the touch is announced at 10.10. With the delay it waits, and the first Update that sees at least 0.25 seconds since 10.00, so at about 10.25, hands over to it. Nothing more has to be pressed. The moment of the handover also becomes the new activity time, so the touch then has its own quiet spell to run through before the mouse can return.

The default is zero, and the comparison is greater than or equal. Elapsed time is never below zero, so with a delay of zero every differing source passes straight through to Invoke, even two in the same frame, and nothing is ever held back. A negative value typed into the inspector behaves the same way, so I see no need for a separate check. The program's camera tool tests already add an InputSourceListener to an inactive object by name. Nothing there sets a delay, so they should get what they get now.

I use unscaled time throughout. A change of input source matters most in menus, and menus often sit on top of a game paused by setting the time scale to zero. With scaled time the clock would stand still there, the wait would never end, and a held-back source would be stuck until the game resumed.

There are a few orderings to get right. A third source arriving during the wait replaces the one waiting, because the most recent input is the best guess at what the person is using. In Update I turn the component off before the events fire, not after. If a listener sets off further input handling that holds back another source, Receive can turn the component on again, and a later assignment does not undo that. Start likewise leaves the component on if something is already waiting when it finishes.

If the object is deactivated while a source waits, Update does not run and the handover pauses. The handlers stay registered until OnDestroy, so a further event can still arrive, and with the quiet spell over it switches immediately. Otherwise the handover happens on the first Update after the object becomes active again. That seems right to me. Quiet is also judged only by the events the mode listens to: in pure PointerDown mode a mouse button held for a long time counts as quiet, which is the most that mode can know.

The marker for no source now serves both the last and the waiting source, so I give the cast of -1 one name, SourceNone, and use it in both places and in the check in Start. The header comment says that the handlers funnel into Invoke, which stops being true, so it needs rewording. The note on Invoke should mention that a held-back source reaches it only after its wait. One thing an outside observer could notice is that the component's enabled flag is briefly true during a wait; with the default delay that does not happen.

Tests should pin the default first: with no delay, mouse then touch announces both at once and the component stays off after Start. With a delay, they should cover the touch that is cancelled by another click, the touch that takes over with no further input, two sources held together in press mode giving no alternation, and a first real input right after Start switching without a wait. A run with the time scale at zero would guard the choice of clock.

@@ -2,8 +2,9 @@
  * Watches the shared InputProcessor for pointer events and raises UnityEvents when the kind of
  * input in use changes between mouse, touch, key and axis. Start registers handlers for the down,
  * press and up events chosen in the mode flags. It then fires the initial source if no source has
- * been recorded yet. All three handlers funnel into Invoke, which ignores a repeat of the last
- * source, and OnDestroy unregisters everything.
+ * been recorded yet. All three handlers funnel into Receive, which passes a change of source on to
+ * Invoke at once, or holds it back until the source in use has been quiet for the switch delay.
+ * Invoke ignores a repeat of the last source, and OnDestroy unregisters everything.
  */
 using NordaVan.TCore.TEditor.TUtility.TPropertyAttribute;
 using NordaVan.TCore.TInput;
@@ -32,6 +33,11 @@
 #pragma warning disable 0649
         [SerializeField] private EPointerSource _sourceInitial;
         [SerializeField, EnumFlags] private EInputSourceListenerMode _mode = EInputSourceListenerMode.PointerDown;
+        /// <summary>
+        /// Seconds the source in use has to be quiet before another source may take over. At zero
+        /// or less every change is passed on at once.
+        /// </summary>
+        [SerializeField] private float _switchDelay = 0f;
         [SerializeField] private EPointerSourceEvent _onPointerChanged;
         [SerializeField] private UnityEvent _onPointerMouse;
         [SerializeField] private UnityEvent _onPointerTouch;
@@ -40,10 +46,27 @@
 #pragma warning restore 0649
 
         /// <summary>
-        /// -1 is the marker for no source seen yet, which Start checks before firing the initial
-        /// source.
-        /// </summary>
-        private EPointerSource _sourceLast = (EPointerSource)(-1);
+        /// Marker for no source: nothing seen yet in _sourceLast, nothing held back in
+        /// _sourcePending.
+        /// </summary>
+        private const EPointerSource SourceNone = (EPointerSource)(-1);
+
+        /// <summary>
+        /// SourceNone until a source is seen, which Start checks before firing the initial source.
+        /// </summary>
+        private EPointerSource _sourceLast = SourceNone;
+
+        /// <summary>
+        /// The most recent source held back by the switch delay; the component is enabled while
+        /// one is waiting.
+        /// </summary>
+        private EPointerSource _sourcePending = SourceNone;
+
+        /// <summary>
+        /// Unscaled time of the last activity of the source in use. It starts infinitely far back
+        /// and the initial source leaves it there, so the first real input is never held back.
+        /// </summary>
+        private float _timeLast = float.NegativeInfinity;
 
         #region Unity
 
@@ -52,11 +75,28 @@
             Register();
 
             // Fires the configured initial source only while no real source has been recorded.
-            if (_sourceLast == (EPointerSource)(-1))
+            if (_sourceLast == SourceNone)
                 Invoke(_sourceInitial);
 
-            //no need to update this component
+            //no need to update this component unless a source is waiting
+            this.enabled = _sourcePending != SourceNone;
+        }
+        /// <summary>
+        /// Needed only while a source is held back: hands over to it once the source in use has
+        /// been quiet long enough, then goes back to sleep.
+        /// </summary>
+        private void Update()
+        {
+            bool waiting = _sourcePending != SourceNone;
+            if (waiting && !IsSwitchAllowed())
+                return;
+
+            // Goes off before the events fire, so a source held back during one of them can turn
+            // the component on again.
             this.enabled = false;
+
+            if (waiting)
+                Switch(_sourcePending);
         }
         private void OnDestroy()
         {
@@ -101,20 +141,21 @@
 
         private void HandlePointerDown(object sender, PointerDownEventArgs e)
         {
-            Invoke(e.Source);
+            Receive(e.Source);
         }
         private void HandlePointerUp(object sender, PointerUpEventArgs e)
         {
-            Invoke(e.Source);
+            Receive(e.Source);
         }
         private void HandlePointerPress(object sender, PointerHoldEventArgs e)
         {
-            Invoke(e.Source);
+            Receive(e.Source);
         }
 
         /// <summary>
         /// A repeat of the last source returns early, so the events fire only on a change: the
-        /// sequence mouse, mouse, touch raises them twice.
+        /// sequence mouse, mouse, touch raises them twice. A source held back by the switch delay
+        /// gets here only once its wait is over.
         /// </summary>
         private void Invoke(EPointerSource source)
         {
@@ -158,6 +199,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes every source the handlers report and decides whether it may take over now, has to
+        /// wait, or only confirms the source in use.
+        /// </summary>
+        private void Receive(EPointerSource source)
+        {
+            // The source in use is still active, so its quiet time starts over and a waiting
+            // source loses its claim.
+            if (source == _sourceLast)
+            {
+                _timeLast = Time.unscaledTime;
+                _sourcePending = SourceNone;
+                return;
+            }
+
+            if (IsSwitchAllowed())
+            {
+                Switch(source);
+                return;
+            }
+
+            // Update completes the switch later; a newer source replaces one already waiting.
+            _sourcePending = source;
+            this.enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the source the one in use. Its own quiet time starts here.
+        /// </summary>
+        private void Switch(EPointerSource source)
+        {
+            _sourcePending = SourceNone;
+            _timeLast = Time.unscaledTime;
+
+            Invoke(source);
+        }
+
+        /// <summary>
+        /// Unscaled time keeps the delay running while the game is paused by its time scale.
+        /// </summary>
+        private bool IsSwitchAllowed()
+        {
+            return Time.unscaledTime - _timeLast >= _switchDelay;
+        }
+
         #endregion
     }
 }
